The code in HighSpeedMovieControl that keeps the slider, its tooltip setting and the current-value label in step is written in dated, roundabout ways.

- The slider events are wired with spelled-out delegate constructors.
- The same label refresh is copied in two places.
- IsShowAutoTooltip can be set but not read, stores its value and then reads it back to branch, and sets one placement property in two arms.
- The end-label properties put the setter before the getter and drop `this.`, unlike the rest of the file.

Please bring these into one clear, consistent style. IsShowAutoTooltip should become readable. Nothing else should change.

This control is a thin wrapper around a HighSpeedSlider. It has a current-value text block and two end labels. Almost everything it does is either pass a setting through to the slider or rewrite v_CurrentValueLabel. So the wiring between wrapper and slider is the whole job of the file, and that wiring is where the awkward idioms sit.

The first idiom is in the constructor. It subscribes with `new System.EventHandler(v_HighSpeedSlider_AutoTooltipChanged)` and `new System.Windows.RoutedPropertyChangedEventHandler<double>(v_HighSpeedSlider_ValueChanged)`. Method group conversion has been in the language since C# 2, and the file already relies on a collection initializer a few lines further down. The explicit constructors add nothing except a fully qualified type name the reader must check against the handler signature.

I replace them with `+= this.v_HighSpeedSlider_AutoTooltipChanged` and `+= this.v_HighSpeedSlider_ValueChanged`. The compiler infers the same delegate types, because each handler's signature matches the event exactly: (object, EventArgs) and (object, RoutedPropertyChangedEventArgs<double>). The subscription order stays as it is, so the handlers attach before the default text list is assigned, exactly as now.

The second idiom is the copied label refresh. `v_HighSpeedSlider_ValueChanged` sets `this.v_CurrentValueLabel.Text = this.v_HighSpeedSlider.GetAutoTooltipText();`. The AutoTooltipTextList setter does the same thing, written as `v_CurrentValueLabel.Text = v_HighSpeedSlider.GetAutoTooltipText();` without `this.`.

Two hand-written copies of the same rule tend to drift. The setter's comment explains why it must refresh: swapping the list does not move the value, so ValueChanged does not fire. That reasoning only holds if both places compute the label the same way. I pull the assignment into one private method, UpdateCurrentValueLabel, with a short Japanese doc comment in the file's usual style. Both the ValueChanged handler and the list setter call it.

I leave `v_HighSpeedSlider_AutoTooltipChanged` alone on purpose. It reads `this.v_HighSpeedSlider.AutoToolTip.Content.ToString()` rather than calling GetAutoTooltipText. Those are probably the same string most of the time, but I do not know that they always are. Routing it through the new helper would quietly change where the label text comes from when the tooltip changes, and the task asks for no change in behaviour. The two sources that are already identical get merged; the one that differs keeps its own line.

The third idiom is IsShowAutoTooltip, which is the most awkward. It is a set-only property. The setter stores `value` into m_isShowAutoTooltip, then tests `this.m_isShowAutoTooltip` rather than `value`. It then has an if/else whose two arms assign the same property, `this.v_HighSpeedSlider.AutoToolTipPlacement`, with TopLeft or None. The field's own comment admits that its only purpose is to be read back by the setter.

Write-only properties are a known oddity. They cannot be inspected in a debugger watch in the usual way. A caller cannot toggle them (`x.IsShowAutoTooltip = !x.IsShowAutoTooltip` does not compile). And they make the backing field look pointless.

The clean form is an ordinary get/set pair. The getter returns m_isShowAutoTooltip. The setter stores `value` and assigns the placement with a single conditional: `value ? AutoToolTipPlacement.TopLeft : AutoToolTipPlacement.None`. Now the field has a real reader, and the setter reads in one line what it does.

I considered deriving the getter from `AutoToolTipPlacement != AutoToolTipPlacement.None` and dropping the field. I decided against it. The slider is a named XAML element, so other code in the assembly may set its placement directly, for example to TopLeft's sibling BottomRight. A getter based on the placement would then report something nobody assigned through this property. Keeping the field means the getter reports exactly the last value given to IsShowAutoTooltip, starting as true, which matches what the field comment already promised.

I rewrite that comment so it says the getter reports the value, not that the setter reads it back. I also drop "This property can only be set." from the comment inside the property, since that sentence would now be false.

The fourth idiom is in MinimumValueLabel and MaximumValueLabel. They list `set` before `get` and omit `this.` on `v_MinimumValueLabel` and `v_MaximumValueLabel`. Every other property with a getter reads getter first, and the slider is reached through `this.` everywhere except the label refresh in the AutoTooltipTextList setter.

I reorder both accessors and add `this.`, keeping the blank line between accessors that the other properties use. The comment on MinimumValueLabel still holds: it sets only the left text block and leaves SliderMinimum alone. Accessor order has no effect on behaviour, so callers see nothing here. The point is that all eight properties now read the same way.

Here is what callers can notice. First, IsShowAutoTooltip gains a getter. Anything that assigns it today still compiles and gets the same placement. Anything that tries to read it now compiles too. Second, there is a new private method, which callers cannot see. PreviewData holds a `HighSpeedMovieControl HighSpeedMovie` field and probably sets these properties. None of its assignments change meaning. No name is removed or renamed, no default moves, and the default list of eight texts from "1/8x" to "1x" is untouched.

Two examples. Take `IsShowAutoTooltip = false`. Today the field becomes false, the if test fails, and the else arm sets AutoToolTipPlacement to None. Afterwards the field becomes false and the conditional yields None, so the result is the same. The difference is that `bool b = control.IsShowAutoTooltip;` now yields false, where today it is a compile error. Before any assignment it yields true, because the field initialiser is unchanged.

Now take `AutoTooltipTextList = new List<string> { "slow", "fast" }` with the slider value unchanged. Today the slider gets the list and the label is set from GetAutoTooltipText. Afterwards the slider gets the list and UpdateCurrentValueLabel sets the label from the same GetAutoTooltipText call. The label shows whatever text the slider picks for its current value from the new list, as before.

Edge cases are few. If GetAutoTooltipText returns null, the label gets null in both versions. If the list setter receives null, the slider sees null first in both versions, and whatever it does with that is unchanged. The constructor still goes through the AutoTooltipTextList setter, so the label is filled before any slider event fires. The helper is called from that setter after InitializeComponent has created v_CurrentValueLabel, so there is no new ordering hazard.

A test should pin down four things:
- IsShowAutoTooltip reads back true on a fresh control and false after being set to false.
- The slider's AutoToolTipPlacement is TopLeft for true and None for false.
- After replacing AutoTooltipTextList, v_CurrentValueLabel.Text equals v_HighSpeedSlider.GetAutoTooltipText().
- Changing SliderValue still updates the label through the ValueChanged subscription, which proves the method-group wiring attaches the same handler.

@@ -19,8 +19,8 @@
     public partial class HighSpeedMovieControl : UserControl
     {
         /// <summary>
-        /// Holds the last value given to IsShowAutoTooltip and starts as true; the setter reads it
-        /// back to choose the tooltip placement.
+        /// Holds the last value given to IsShowAutoTooltip and starts as true; the getter returns
+        /// it, so callers read back exactly what they set.
         /// </summary>
         private bool m_isShowAutoTooltip = true;
 
@@ -30,8 +30,8 @@
             // v_HighSpeedSlider and v_CurrentValueLabel that the rest of the constructor uses.
             InitializeComponent();
 
-            this.v_HighSpeedSlider.AutoTooltipChanged += new System.EventHandler(v_HighSpeedSlider_AutoTooltipChanged);
-            this.v_HighSpeedSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(v_HighSpeedSlider_ValueChanged);
+            this.v_HighSpeedSlider.AutoTooltipChanged += this.v_HighSpeedSlider_AutoTooltipChanged;
+            this.v_HighSpeedSlider.ValueChanged += this.v_HighSpeedSlider_ValueChanged;
 
             // Loads eight default texts, from "1/8x" to "1x", and goes through the property setter
             // so the current-value label is filled at once, before any slider event fires.
@@ -71,6 +71,14 @@
         {
             // On every value change the label asks the slider again for its tooltip text, whatever
             // the tooltip placement is.
+            this.UpdateCurrentValueLabel();
+        }
+
+        /// <summary>
+        /// 現在値ラベルをスライダーのツールチップテキストで更新する
+        /// </summary>
+        private void UpdateCurrentValueLabel()
+        {
             this.v_CurrentValueLabel.Text = this.v_HighSpeedSlider.GetAutoTooltipText();
         }
 
@@ -121,20 +129,14 @@
         /// </summary>
         public bool IsShowAutoTooltip
         {
-            // This property can only be set. TopLeft shows the slider's automatic tooltip, and
-            // None turns it off.
+            // The getter reports the last value set, which starts as true. TopLeft shows the
+            // slider's automatic tooltip, and None turns it off.
+            get { return this.m_isShowAutoTooltip; }
+
             set
             {
                 this.m_isShowAutoTooltip = value;
-
-                if (this.m_isShowAutoTooltip)
-                {
-                    this.v_HighSpeedSlider.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
-                }
-                else
-                {
-                    this.v_HighSpeedSlider.AutoToolTipPlacement = AutoToolTipPlacement.None;
-                }
+                this.v_HighSpeedSlider.AutoToolTipPlacement = value ? AutoToolTipPlacement.TopLeft : AutoToolTipPlacement.None;
             }
         }
 
@@ -153,8 +155,7 @@
                 // Swapping the list does not change the slider value, so ValueChanged does not
                 // fire. Without this refresh, the label would keep text from the old list.
                 this.v_HighSpeedSlider.AutoTooltipTextList = value;
-
-                v_CurrentValueLabel.Text = v_HighSpeedSlider.GetAutoTooltipText();
+                this.UpdateCurrentValueLabel();
             }
         }
 
@@ -165,9 +166,9 @@
         {
             // Sets only the text block at the left end of the slider; SliderMinimum is left
             // unchanged.
-            set { v_MinimumValueLabel.Text = value; }
+            get { return this.v_MinimumValueLabel.Text; }
 
-            get { return v_MinimumValueLabel.Text; }
+            set { this.v_MinimumValueLabel.Text = value; }
         }
 
         /// <summary>
@@ -175,9 +176,9 @@
         /// </summary>
         public string MaximumValueLabel
         {
-            set { v_MaximumValueLabel.Text = value; }
+            get { return this.v_MaximumValueLabel.Text; }
 
-            get { return v_MaximumValueLabel.Text; }
+            set { this.v_MaximumValueLabel.Text = value; }
         }
 
     }
